The lobby tests stop as soon as a job's result first shows up. A kitchen switched, a device moved, a chest opened, a recipe upgraded, a quest or achievement reward taken: none of these is looked at again once the client asks the server for its profile afresh. A result that only the client believes in, or a reward handed out twice, could get past them. Each of these cases should also check that its result survives a profile reload. Separate cases should show that a reload really replaces what the client held. No present check may be weakened.

Every one of these lobby cases ends at the moment the expected state appears. The recipe case waits until the gold it reads is below what it was before the upgrade. The achievement case waits until the next rank is in the progress. The edit case confirms that the story window is open. Nothing then asks the server for the profile again and looks a second time, so the cases say what the client arrives at, but not whether that is what it would be given on the next load.

That difference matters because a client can run ahead of its server. Part of each case but the achievement one does look at the server's own state: the recipe's level there, the active kitchen there, the count of opened chests. Other parts look only at the client: the gold paid, the gems gained, the presence of the next achievement rank. For those, a client that adjusts its own copy and a server that never records the change look exactly alike.

The quest case already holds the tool for this. It marks a quest completed directly on the server, calls ReloadProfile, waits for the callback, and goes on to take the reward. So a reload is an ordinary step here, and the case depends on the profile being current once the callback has fired. I move those three lines into a helper called Reload, and the quest case calls it in the same spot, so its behaviour there is the same.

The alternative is to compare more of Player.Base with Game.Profile straight after each job. The book case does that for its card totals. I prefer the reload for the rest, since it goes the way a real client's next load goes, and it needs no guess about how the two sides represent the same thing. A client may well list entries a server leaves out, and a field by field comparison would then fail for no good reason. Comparing the client's view before and after the reload avoids that.

I also consider one catch-all snapshot of the whole profile, taken and compared by every case. It is tempting, but the cases stop at different moments. The quest case, for one, waits on the server's count of opened chests, so the client may not have its answer yet and a snapshot taken there could be stale through no fault of the game. Each case therefore checks only the things it has already waited for.

Two small views make the comparisons exact. RecipeLines turns each of the client's recipes into a line with its ID, level and count, and Layout does the same for a kitchen's devices with their cells. Both produce strings in a fixed ordinal order, so they are real copies: if the client updates its objects in place, the earlier list does not change along with them. The order in which the server sends things does not matter either.

A check that something is unchanged after a reload is worthless if the reload does nothing, so that has to be pinned first. One new case unlocks the hotdog kitchen, sets ActiveKitchenID to it on the server alone, and confirms that the client still says BurgerKitchen. After the reload the client must say HotdogKitchen. If the callback fired without the profile being replaced, that last assertion would fail.

A second new case does the same with a number. The recipe window's cheat gives 4 Burger cards, the server's count is then set to 7, and the client must read 4 before the reload and 7 after it. Together the two cover one value of the kitchens and one of the recipes, the parts that most of the later comparisons lean on.

Take the recipe upgrade with example figures. Say the client holds 500 gold, the upgrade costs 100, and a faulty server raises the level but never charges. The client shows 400, the present wait for less than 500 is satisfied, and the case passes. With the reload, 400 is remembered, the server's profile brings 500 back, and the equality on gold fails. With a correct server both readings are 400 and the case passes.

For the edit case I keep the coordinate of the free cell in a local before reloading. The restaurant view may rebuild its cells when a new profile arrives, and the expected value should not rest on an object that could be gone by then. Comparing the whole layout as well as the moved device also catches a reload that puts some other device somewhere else.

The chest cases have a particular risk: a chest that is still counted in a fresh profile would probably be opened a second time by the footer. After the reload I therefore let more than 150 frames pass before reading the server's count again. The book case must still have 1 opened chest, and the quest case must still have the earlier count plus the reward's. Reading the count immediately after the reload would leave no time for a second opening to happen.

In the book case I ask that no chest with ID 1 and a count above zero is present after the reload, where the check before it asks for a single entry with count 0. A fresh profile might drop an emptied chest altogether, and that would be just as correct. The earlier and stricter check stays where it is, on the profile as it is just after the opening.

The switch case gains one more point. Its waiting action has run once, and a reload brings in a profile whose active kitchen has already changed. I assert again that the count of actions is 1, so that a refreshed profile cannot set the action off another time, along with the kitchen still being active and unlocked.

The achievement case checks the gems against the same sum it waited for, which is the starting gems plus the first rank's reward, rather than against whatever the client last held. It also checks that the next rank is still in the progress and that the kitchen's level index is as it was before the reload. The cost of all this is one extra request in each case and a short run of frames in two of them, which I think is a fair price for knowing the results are kept.

@@ -125,6 +125,68 @@
             return (uint)recipes.Sum(r => r.Count);
         }
 
+        /// <summary>
+        /// The profile asked from the server again, in place of the one the client holds.
+        /// </summary>
+        private void Reload()
+        {
+            var reloaded = false;
+            Game.Gizmo.CfglService.ReloadProfile((code, response) => reloaded = true);
+            Run(() => reloaded);
+        }
+
+        /// <summary>
+        /// The client's recipes with their levels and cards, a line each, to compare across a reload.
+        /// </summary>
+        private static List<string> RecipeLines()
+        {
+            return Game.Profile.Recipes.Recipes
+                .Select(r => r.ID + ": level " + r.Level + ", cards " + r.Count)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The cells of the kitchen's devices in the client's profile, a line each, to compare across a reload.
+        /// </summary>
+        private static List<string> Layout(KitchenTypeID kitchen)
+        {
+            return Game.Profile.KitchenSpace.GetKitchen(kitchen).PositionalUnits
+                .Select(u => u.InventoryID + ": " + u.Position.ToCoord().x + ", " + u.Position.ToCoord().y)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        [Fact]
+        public void ReloadedProfileTakesTheServersActiveKitchenInPlaceOfTheOneTheClientHeld()
+        {
+            Boot();
+            Game.Gizmo.CfglService.UnlockKitchen((uint)KitchenTypeID.HotdogKitchen, (code, response) => { });
+            Run(() => Game.Profile.KitchenSpace.IsKitchenUnlocked(KitchenTypeID.HotdogKitchen));
+
+            // Changed on the server alone: the client keeps its own until it asks again.
+            Player.Base.Kitchens.ActiveKitchenID = KitchenTypeID.HotdogKitchen;
+            Assert.Equal(KitchenTypeID.BurgerKitchen, Game.Profile.KitchenSpace.ActiveKitchenId);
+            Reload();
+            Assert.Equal(KitchenTypeID.HotdogKitchen, Game.Profile.KitchenSpace.ActiveKitchenId);
+        }
+
+        [Fact]
+        public void ReloadedProfileTakesTheServersCardsInPlaceOfTheOnesTheClientHeld()
+        {
+            Boot();
+            var info = Game.Windows.GetPopUp<RecipeInfoWindow>();
+            info.Init(KitchenTypeID.BurgerKitchen, RecipeTypeID.Burger, KitchenTypeID.BurgerKitchen);
+            Game.Windows.ShowPopUp<RecipeInfoWindow>();
+            info.GetCards(4);
+            Run(() => Game.Profile.Recipes.GetRecipeData(RecipeTypeID.Burger)?.Count == 4);
+
+            Player.Base.Recipes.Recipes.Single(r => r.ID == RecipeTypeID.Burger).Count = 7;
+            Assert.True(Game.Profile.Recipes.GetRecipeData(RecipeTypeID.Burger).Count == 4);
+            Reload();
+            Assert.True(Game.Profile.Recipes.GetRecipeData(RecipeTypeID.Burger).Count == 7);
+        }
+
         [Fact]
         public void SwitchKitchenWindowMakesTheOtherKitchenActiveThenRunsTheWaitingActionOnce()
         {
@@ -146,6 +208,12 @@
             Assert.Equal(1, actions);
             Assert.Equal(KitchenTypeID.HotdogKitchen, Game.Profile.KitchenSpace.ActiveKitchenId);
             Assert.Equal(KitchenTypeID.HotdogKitchen, Player.Base.Kitchens.ActiveKitchenID);
+
+            // The profile asked again keeps the switch and doesn't run the action a second time.
+            Reload();
+            Assert.Equal(KitchenTypeID.HotdogKitchen, Game.Profile.KitchenSpace.ActiveKitchenId);
+            Assert.True(Game.Profile.KitchenSpace.IsKitchenUnlocked(KitchenTypeID.HotdogKitchen));
+            Assert.Equal(1, actions);
         }
 
         [Fact]
@@ -167,6 +235,14 @@
             Run(() => unit.Position.X == free.coord.x && unit.Position.Y == free.coord.y);
             Run(() => Game.Profile.KitchenSpace.GetKitchen(KitchenTypeID.BurgerKitchen).PositionalUnits.Single(u => u.InventoryID == device.InventoryId).Position.ToCoord() == free.coord);
             Assert.True(Game.Windows.IsOpenedWindow<StoryWindow>());
+
+            // The profile asked again has every device where it was, the moved one on its new cell.
+            var coord = free.coord;
+            var inventoryId = device.InventoryId;
+            var layout = Layout(KitchenTypeID.BurgerKitchen);
+            Reload();
+            Assert.Equal(layout, Layout(KitchenTypeID.BurgerKitchen));
+            Assert.True(Game.Profile.KitchenSpace.GetKitchen(KitchenTypeID.BurgerKitchen).PositionalUnits.Single(u => u.InventoryID == inventoryId).Position.ToCoord() == coord);
         }
 
         [Fact]
@@ -180,6 +256,15 @@
             Run(() => Cards(Game.Profile.Recipes.Recipes) > cards);
             Assert.Equal(Cards(Player.Base.Recipes.Recipes), Cards(Game.Profile.Recipes.Recipes));
             Assert.Equal(0u, Game.Profile.Chests.Value.Chests_.Single(c => c.ChestID == 1).Count);
+            Assert.Equal(1u, Player.Base.Stats.OpenChest);
+
+            // The profile asked again holds the same cards and no chest to open a second time.
+            var lines = RecipeLines();
+            Reload();
+            Assert.Equal(lines, RecipeLines());
+            Assert.DoesNotContain(Game.Profile.Chests.Value.Chests_, c => c.ChestID == 1 && c.Count > 0);
+            var frames = 0;
+            Run(() => ++frames > 150);
             Assert.Equal(1u, Player.Base.Stats.OpenChest);
         }
 
@@ -219,6 +304,14 @@
             Assert.Equal(2u, Player.Base.Recipes.Recipes.Single(r => r.ID == RecipeTypeID.Burger).Level);
             Assert.True(recipe.Count < 4);
             Run(() => Tokens(TokenTypeID.Gold) < gold);
+
+            // The profile asked again holds the upgraded recipe, the cards left and the gold left.
+            var lines = RecipeLines();
+            var goldLeft = Tokens(TokenTypeID.Gold);
+            Reload();
+            Assert.True(Game.Profile.Recipes.GetRecipeData(RecipeTypeID.Burger).Level == 2);
+            Assert.Equal(lines, RecipeLines());
+            Assert.Equal(goldLeft, Tokens(TokenTypeID.Gold));
         }
 
         [Fact]
@@ -230,9 +323,7 @@
             var quest = Player.Base.Quests.Slots.Single(s => s.SlotID == 1).CurrentActiveQuests.Single();
             quest.IsCompleted = true;
             var reward = server.Balance.Get<ConfigQuestTypes>(ConfigDataID.QuestTypes).QuestTypes.Single(q => q.QuestID == quest.QuestID).Reward;
-            var reloaded = false;
-            Game.Gizmo.CfglService.ReloadProfile((code, response) => reloaded = true);
-            Run(() => reloaded);
+            Reload();
             var opened = Player.Base.Stats.OpenChest;
 
             Game.Windows.GetPanel<FooterPanel>().OpenTasks();
@@ -241,6 +332,12 @@
             // The reward's chest comes and opens as the lobby's chests do.
             Run(() => Player.Base.Stats.OpenChest == opened + reward.Chests.Single().Count);
             Assert.True(quest.IsRewardReceived);
+
+            // The profile asked again brings no second chest of the same reward.
+            Reload();
+            var frames = 0;
+            Run(() => ++frames > 150);
+            Assert.Equal(opened + reward.Chests.Single().Count, Player.Base.Stats.OpenChest);
         }
 
         [Fact]
@@ -259,6 +356,13 @@
             item.OnGet();
             Run(() => Tokens(TokenTypeID.Gem) == gems + type.Ranks[0].Reward.Tokens.Single().Count);
             Run(() => Game.Profile.Achievements.Progress.Any(p => p.AchievementTypeID == type.BaseAchievementID * 10000 + 1));
+
+            // The profile asked again holds the reward once, the next rank and the levels passed.
+            var level = Game.Profile.Stats.GetLevelIndex(KitchenTypeID.BurgerKitchen);
+            Reload();
+            Assert.Equal(gems + type.Ranks[0].Reward.Tokens.Single().Count, Tokens(TokenTypeID.Gem));
+            Assert.Contains(Game.Profile.Achievements.Progress, p => p.AchievementTypeID == type.BaseAchievementID * 10000 + 1);
+            Assert.Equal(level, Game.Profile.Stats.GetLevelIndex(KitchenTypeID.BurgerKitchen));
         }
 
         [Fact]
